The Java settings decide whether a Java path is "the auto-installed one" by a plain text prefix test against the install folder. That misfires: a sibling folder such as `...\ELTARO\Java8\bin\java.exe` counts as installed (even getting major 8 restored), and so does a path that climbs out of the folder with `..`. Meanwhile a genuinely installed path written with forward slashes is rejected. The tab then opens in the wrong Java mode, and Save in install mode accepts or refuses the wrong paths. Only paths that really lie inside the install folder, at a folder boundary, should count.

The Java section of this tab distinguishes three sources, and the install source is recognised purely by where the path lives: anything under `JavaRoot()`, which is `BaseDirectory\ELTARO\Java`, is treated as managed by the auto-install. That single question is asked in three places. `ApplyJavaMode` uses it to decide whether the tab opens in install mode. `Save_Click` uses it to refuse a non-installed path while install mode is checked. `MajorFromDownloadedPath` uses it to recover the major version from the first folder below the root. All three answer it with `StartsWith(JavaRoot(), StringComparison.OrdinalIgnoreCase)` on the raw string.

That test has no folder boundary and does no normalisation. Take root `C:\App\ELTARO\Java` and a Java the user unpacked by hand into `C:\App\ELTARO\Java8\bin\java.exe`. The prefix matches, so `ApplyJavaMode` switches to install mode and shows "已安装并应用" for a path the app never installed. `MajorFromDownloadedPath` cuts off the root, leaving `8\bin\java.exe` with no separator to trim, and parses the first segment as 8. The combo then jumps to Java 8, as if the app had downloaded it. `Save_Click` also accepts that path as an installed Java, which defeats the comment claiming a leftover path cannot pass as an installed one.

The `..` case is similar. `C:\App\ELTARO\Java\..\..\Tools\jdk\bin\java.exe` passes the prefix test, although it really points at `C:\App\Tools\jdk\bin\java.exe`. The major comes back as 0 because the first segment is `..`, but install mode and the save check still accept it if the file exists.

The opposite mistake happens with separators. `C:/App/ELTARO/Java/17/bin/java.exe` names exactly the installed Java, but the root built by `Path.Combine` uses backslashes. The prefix test fails, the tab opens in detect mode, and a save in install mode reports "尚未安装 Java".

The cause is the same everywhere: the question "does this path lie inside that folder" is answered by comparing strings instead of comparing folders. So I want one helper that answers it properly and is used by all callers. Otherwise `ApplyJavaMode`, `Save_Click` and `MajorFromDownloadedPath` can drift apart again, and the tab could open in install mode with a path that Save then refuses.

The helper, `RelativeToJavaRoot`, returns the part of the path below the root, or null when the path is not inside it. It turns both sides into full paths with `Path.GetFullPath`, which resolves `..` segments and turns forward slashes into backslashes. It then compares against the root with exactly one trailing directory separator added. That separator is the folder boundary: `C:\App\ELTARO\Java8\...` no longer starts with `C:\App\ELTARO\Java\`. If the remainder is empty, the path is the root folder itself, which is not an installed Java, so that also gives null. A thin `IsUnderJavaRoot` wraps it as a bool for the three callers that only need yes or no.

I considered only adding a separator to the existing `StartsWith` calls. That fixes the sibling folder but not `..` or mixed slashes, and it still leaves three copies of the rule. I also considered normalising only inside `Save_Click`. Then `ApplyJavaMode` would still open in install mode for the sibling-folder path, and the user would be sent to a mode whose Save then rejects the path shown. Putting the rule in one place avoids both problems.

Relative paths need a decision. `Path.GetFullPath` would resolve them against the process's current directory, which has nothing to do with where the install put Java. A relative path could then count as installed or not depending on how the program was started. The helper therefore returns null for anything `Path.IsPathRooted` rejects. The old code never accepted a relative path either, because the root is absolute, so this keeps today's behaviour for that case. `GetFullPath` can throw on malformed input such as illegal characters. The helper catches that and returns null, in the same spirit as the old `try`/`catch { return 0; }` in `MajorFromDownloadedPath`. That method can then drop its own try block, since `Split` and `int.TryParse` do not throw.

`MajorFromDownloadedPath` becomes a short wrapper: get the relative part, return 0 if it is null, otherwise split on both separators and parse the first segment. With `C:\App\ELTARO\Java\17\bin\java.exe` it still gives 17. With `C:/App/ELTARO/Java/17/bin/java.exe` it now also gives 17 instead of 0. With the `Java8` sibling it gives 0 instead of 8. The install branch of `ApplyJavaMode`, with its `m > 0` check, is then not taken at all, and the `else` branch runs instead: the tab opens in detect mode with the suggested major. `RelativeToJavaRoot` never returns an empty string, so `Split` always yields at least one element and the `parts.Length > 0` guard is unnecessary.

In `ApplyJavaMode` the explicit `cur.Length > 0` check goes away, because the helper returns null for empty or blank input. In `Save_Click`, install mode still needs both `File.Exists` and the location test, and the alert text stays unchanged. The stored value is still `TxtJavaPath.Text.Trim()` exactly as typed or filled. I am not normalising what gets saved, because the instance's stored Java path should stay what the user or the installer produced.

`JavaMode_Changed` puts `_installedJavaPath` back into the text box when the user returns to install mode. It currently checks only that the file exists. I will also require it to pass the same location test. That way, the path refilled by switching tabs is always one that `Save_Click` accepts in that mode. Otherwise a returned path that somehow failed the test would be shown as installed and then refused. In practice the value comes from `ApplyJavaMode` (already under the root) or from `DownloadJreAsync` given a folder inside the root, so this is probably a no-op today. It keeps the rule uniform, though.

The comments have to follow. The `Save_Click` comment should say the comparison uses full paths at a folder boundary and name the sibling and `..` cases. The example comment in `MajorFromDownloadedPath` stays valid for the 17 case and gains the sibling case. The refill comment in `JavaMode_Changed` should mention the added condition. The comment in `InstallJava_Click` about `JavaRoot\<major>` being read back stays true, because the installed folder is still the first segment below the root.

Tests should cover the helper on a handful of inputs with a fixed root. `...\Java\17\bin\java.exe` gives 17 and counts as inside. The same path with forward slashes gives the same result. `...\Java8\bin\java.exe` counts as outside with major 0. `...\Java\..\..\x\java.exe` is outside. The root itself, with or without a trailing backslash, is outside. A relative `bin\java.exe` and an empty string are outside. A path with invalid characters returns outside rather than throwing. At the tab level, a saved path in a sibling folder should open detect mode, and install-mode Save should refuse it with the existing "尚未安装 Java" alert.

@@ -159,9 +159,11 @@
             if (RbJavaInstall.IsChecked == true)
             {
                 string auto = TxtJavaPath.Text.Trim();
-                // The installed path must exist and sit under JavaRoot, so a path left over from
-                // the manual or detect mode cannot pass as an installed one.
-                if (!File.Exists(auto) || !auto.StartsWith(JavaRoot(), StringComparison.OrdinalIgnoreCase))
+                // The installed path must exist and sit inside JavaRoot (compared as full paths at a
+                // folder boundary), so a path left over from the manual or detect mode, a sibling
+                // folder such as ...\ELTARO\Java8 or a path that climbs out with ".." cannot pass as
+                // an installed one.
+                if (!File.Exists(auto) || !IsUnderJavaRoot(auto))
                 { await AppDialog.AlertAsync(this, "尚未安装 Java", "请先点「下载并安装」，安装完成后会自动填入路径并应用。"); return; }
             }
 
@@ -221,12 +223,45 @@
         private static string JavaRoot()
             => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ELTARO", "Java");
 
+        /// <summary>
+        /// Returns the part of a path below JavaRoot, such as "17\bin\java.exe", or null when the
+        /// path does not lie inside JavaRoot. Both sides are turned into full paths first, so
+        /// forward slashes and ".." segments are resolved, and the root is compared with a
+        /// trailing separator, so a sibling folder like ...\ELTARO\Java8 does not count.
+        /// Relative paths, and paths Path.GetFullPath rejects, count as outside.
+        /// </summary>
+        private static string RelativeToJavaRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string p = path.Trim();
+                // A relative path would be resolved against the current directory, which has
+                // nothing to do with where the install put Java.
+                if (!Path.IsPathRooted(p)) return null;
+                string full = Path.GetFullPath(p);
+                string root = Path.GetFullPath(JavaRoot())
+                                  .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                              + Path.DirectorySeparatorChar;
+                if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+                // The root folder itself is not an installed Java.
+                string rel = full.Substring(root.Length);
+                return rel.Length == 0 ? null : rel;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>True when the path lies inside JavaRoot, i.e. it belongs to an auto-installed Java.</summary>
+        private static bool IsUnderJavaRoot(string path) => RelativeToJavaRoot(path) != null;
+
         private void ApplyJavaMode()
         {
             // Returns while the radio buttons do not exist yet.
             if (RbJavaInstall == null) return;
             string cur = _inst.JavaPath ?? "";
-            if (cur.Length > 0 && cur.StartsWith(JavaRoot(), StringComparison.OrdinalIgnoreCase))
+            // Same test as Save_Click, so a path that would be refused there in install mode never
+            // opens the tab in install mode either.
+            if (IsUnderJavaRoot(cur))
             {
                 _installedJavaPath = cur;                      // 已经是自动下载安装的 → 进自动模式
                 // Recovers the major version from the folder name under JavaRoot, e.g. a path like
@@ -259,9 +294,11 @@
             UpdateJavaPanels();
             // 切回「自动下载安装」时，重新填入已安装的 Java 路径
             if (RbJavaInstall.IsChecked == true &&
-                !string.IsNullOrEmpty(_installedJavaPath) && File.Exists(_installedJavaPath))
-            {
-                // Only a path that still exists on disk is put back.
+                !string.IsNullOrEmpty(_installedJavaPath) && File.Exists(_installedJavaPath) &&
+                IsUnderJavaRoot(_installedJavaPath))
+            {
+                // Only a path that still exists on disk and that Save_Click would accept as an
+                // installed Java is put back.
                 TxtJavaPath.Text = _installedJavaPath;
             }
             // 切到「检测」页时才做（且只在确实没检测到时自动检测一次，而非每次切页签都重扫磁盘）
@@ -438,18 +475,15 @@
 
         private static int MajorFromDownloadedPath(string path)
         {
-            try
-            {
-                string root = JavaRoot();
-                if (string.IsNullOrEmpty(path) || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return 0;
-                // Example: root C:\App\ELTARO\Java and path C:\App\ELTARO\Java\17\bin\java.exe
-                // give rel "17\bin\java.exe", whose first segment "17" parses to 17; a non-numeric
-                // first segment gives 0.
-                string rel = path.Substring(root.Length).TrimStart('\\', '/');
-                var parts = rel.Split(new[] { '\\', '/' });
-                return parts.Length > 0 && int.TryParse(parts[0], out int m) ? m : 0;
-            }
-            catch { return 0; }
+            // Example: root C:\App\ELTARO\Java and path C:\App\ELTARO\Java\17\bin\java.exe give
+            // rel "17\bin\java.exe", whose first segment "17" parses to 17; the same path written
+            // with forward slashes gives 17 as well. A path outside JavaRoot (including a sibling
+            // such as ...\ELTARO\Java8\bin\java.exe) or a non-numeric first segment gives 0.
+            string rel = RelativeToJavaRoot(path);
+            if (rel == null) return 0;
+            // rel is never empty, so Split yields at least one segment.
+            var parts = rel.Split(new[] { '\\', '/' });
+            return int.TryParse(parts[0], out int m) ? m : 0;
         }
 
         // ---------------- icon ----------------
